Registering the select group's description metadata passes through states where the group is only half in place. The shared metadata dictionary becomes reachable before its entries are filled in, so two contexts set up on different threads can end up with incomplete metadata. A context also has the group marked as seen while the select item type is being registered, although nothing is registered under "WebSelectGroup" yet. The group should be complete before anything else can observe it. Repeated registration must keep working as it does now, and select items must still be registered along with the group.

EnsureMetadata does three jobs: it builds the static dictionary on first use, it checks and sets the seen mark on the context, and it registers the select item type. Register then adds the constructor and the metadata under "WebSelectGroup". The trouble comes from the order of these steps, because at two points the group can be observed before it is finished.

The first point is the static field. EnsureMetadata assigns an empty dictionary to _metadata and only then calls FillMetadata on it. Suppose thread A has just made the assignment and thread B calls Register with its own context. B finds _metadata non-null, skips the fill, and can pass a dictionary with zero entries to context.Register while A is still adding entries to it. Dictionary does not support reads during a write, so anything B's context reads at that moment is unreliable. If both threads see null, each creates a dictionary and the later assignment wins, so one thread can mark one instance as seen and register the other.

The second point is inside a single context. On a fresh context, HasMetadata returns false, MarkSeen runs, and WebSelectItemDescriptionMetadata.Register runs before RegisterDescriptionConstructor and context.Register are reached for the group. During the item registration the context therefore says the group is seen, yet this call has registered neither its constructor nor its metadata. If the item registration throws, the context stays in that state.

For the field I use a static readonly initializer that calls a small CreateMetadata method, which fills a local dictionary and returns it. The runtime runs the initializer once and makes other threads wait for it, so every caller gets the same filled instance. A lock around the null check would also work, but it adds a lock object and a check on every call to protect a dictionary that is cheap to build and needs nothing from the context. FillMetadata keeps its signature and its internal access, since other code in the assembly may call it.

For the order, I move the seen handling into Register and leave the item registration until last. I read HasMetadata once, at the top, and keep the answer in a local. Asking again after context.Register would be risky: I still have to check whether that method marks the dictionary as seen itself, and if it does, a late check would skip the items altogether. With the local, the check and the mark still come before the group's registration, as they do today. A fresh context now gets the mark, the group constructor, the group metadata and then the select items. On a context where the group is already seen, alreadySeen is true, so the constructor and metadata are registered again and the item registration is skipped, which is the present result.

MarkSeen still has to come before the item registration, because a path from the item type back to this type would otherwise recurse. Such a path now finds the group already registered, repeats that registration and returns. One limit remains: if the item registration throws, the mark stays set and a second call does not retry the items. That is already so today, but the group itself is now usable in that case. WebSelectGroupDescriptionModule calls Register(context) and needs no change. What a caller can notice is that the group reaches the context before the select item type, which probably matters to nobody because registrations go in by name.

A test should register on a fresh context and check that both the group and the select item type are present, then register again on the same context and check that the result is the same. A second test should call Register from several threads, each with its own context, and check that every context holds the full set of entries that FillMetadata produces. Since the initializer runs only once per process, that test proves something only if no earlier test has touched the type. The header comment names EnsureMetadata, which goes away, so I correct it and let the summary of Register mention the item type.

@@ -1,7 +1,7 @@
 /*
  * Registers WebSelectGroupDescription under "WebSelectGroup" for the igc-select-group tag. Because
- * Items holds select item descriptions, EnsureMetadata registers WebSelectItemDescriptionMetadata
- * with the same context once this type is marked seen.
+ * Items holds select item descriptions, Register also registers WebSelectItemDescriptionMetadata
+ * with the same context, once the group's own registration is complete.
  */
 namespace Infragistics.Controls.Description
 {
@@ -10,23 +10,15 @@
     /// </summary>
     public class WebSelectGroupDescriptionMetadata
     {
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Assigned only once it is filled, so every context on every thread gets the same
+        // complete dictionary.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static System.Collections.Generic.Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            // Marked before the item registration, so a registration path that returns to this
-            // type stops at the HasMetadata check.
-            context.MarkSeen(_metadata);
-            WebSelectItemDescriptionMetadata.Register(context);
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
@@ -41,16 +33,30 @@
         }
 
         /// <summary>
-        /// Registers serialization metadata for the <see cref="WebSelectGroupDescription" /> type.
+        /// Registers serialization metadata for the <see cref="WebSelectGroupDescription" /> type,
+        /// followed by the metadata of the select item type that its items use.
         /// </summary>
         /// <param name="context">The description context to register metadata with.</param>
         public static void Register(TypeDescriptionContext context)
         {
+            bool alreadySeen = context.HasMetadata(_metadata);
+            if (!alreadySeen)
+            {
+                // Marked before the item registration, so a registration path that returns to
+                // this type does not start the item registration again.
+                context.MarkSeen(_metadata);
+            }
+
             // The constructor and metadata are registered again even when the dictionary was
             // already seen.
-            EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebSelectGroup", () => new WebSelectGroupDescription());
             context.Register("WebSelectGroup", _metadata);
+
+            // Last, so the group is complete in the context while the item type registers.
+            if (!alreadySeen)
+            {
+                WebSelectItemDescriptionMetadata.Register(context);
+            }
         }
 
         public WebSelectGroupDescriptionMetadata()
